At startup the database migration runs in the background and nothing waits for it. The main window opens right away, so it and its services can query a schema that is not up to date yet. A migration failure shows a message box from a thread-pool thread while the window is already in use.

The main window should open only after the migration has finished. While the migration runs, the user should see that the application is updating its database. If the migration fails, the error should be reported on the UI thread and the main window should not open.

Right now the constructor builds the container. Unless `Configuration.Identifier` is exactly an empty string, it fires `Task.Run` with an async lambda that awaits `RunMigration()` and catches any exception to show "Houve um erro ao atualizar o banco de dados: " plus the message. The returned task is discarded. `OnStartup` resolves `MainWindow`, checks the token and calls `mainWindow.Show()` with no regard for that task. The existing comment says so openly: the window can open before the migration finishes.

That is the weakness. `MainWindow` and the scoped services registered next to it (`IMachineService`, `IConnectionStatusService`, `IMachineConnectionStatusService`) are probably backed by `PSWDataContext`. Any query they make early can hit tables or columns the migration has not created yet. The failure path is also shaky. `MessageBox.Show` is called from a thread-pool thread, so the box has no owner and may appear behind the main window. After dismissing it the user keeps working against a database the application already knows is broken.

I want to keep the migration's start in the constructor, because that gives it a head start while WPF finishes its startup work. What changes is ownership of the result. I keep the task in a new field that starts as `Task.CompletedTask`, and the constructor assigns `Task.Run(() => RunMigration())` to it only when its unchanged identifier condition holds. The try/catch and the message box leave the constructor. `OnStartup` becomes the single place that awaits the task and reacts to its outcome, and it runs on the UI thread. I use a lambda instead of the method group so there is no overload question between `Action` and `Func<Task>`.

One alternative the code suggests is to block in `OnStartup` with `_migrationTask.Wait()` or `.GetAwaiter().GetResult()`. That would freeze the dispatcher for the whole migration, and Windows would flag the application as not responding. Another is to move the migration entirely into `OnStartup`. That loses the head start and changes nothing for the user. Making the handler `async void` is the normal shape for a WPF event handler. The only exception the await can surface is caught inside it, so nothing escapes the void method.

So the user is not left staring at nothing, `OnStartup` shows a small waiting window built in code, with a `TextBlock` saying the database is being updated, but only while `_migrationTask` is not yet completed. When the identifier is empty, or the migration finished before startup, no extra window flashes on screen. The waiting window has `WindowStyle.None`, so the user cannot close it half-way through and leave `waitingWindow?.Close()` acting on an already closed window. I add a thin border so it stays visible. Building it needs `System.Windows.Controls` for `TextBlock`, so that using is added. `Thickness`, `SystemColors` and the alignment enums already come from `System.Windows`.

Window order matters under the usual shutdown modes. `MainWindow` is resolved, and therefore constructed, before the waiting window is created, so it remains the application's main window. On success I call `mainWindow.Show()` first and only then close the waiting window, so at no moment does the application have zero open windows. On failure I close the waiting window and show the original message text, now on the UI thread. Then I call `Shutdown()` and return, so the main window never opens against a schema in an unknown state. This is a deliberate change: today a failed migration still leaves the window usable.

The token check stays exactly where it is, before any waiting. With an empty `Configuration.Token` the handler still closes the resolved window, shows "Informe o Token nas configurações e inicie o serviços antes de continuar" and returns. One side effect is that a migration failure is no longer reported in that branch, because nobody awaits the task there. The application is probably ending in that case anyway, since its only window was just closed. I accept that rather than stacking two message boxes.

Take identifier "ABC" and token "T". Today a migration starts and the main window appears immediately. If the migration throws, a box with "Houve um erro ao atualizar o banco de dados: " and the message pops up from the background while the window stays open. Afterwards the waiting window appears, and the main window is shown once `MigrateAsync` completes. If it throws, the same text appears on the UI thread and the application shuts down. With identifier "" and token "T", both versions show the main window at once: the task field is still `Task.CompletedTask`, so no waiting window is created and the await returns immediately.

The header comment at the top of the file and the comment on the constructor's `Task.Run` describe the old fire-and-forget behaviour. They have to be rewritten to say that startup waits for the migration, shows a waiting window meanwhile, and shuts down on failure. `RunMigration` itself does not change. When `PSWDataContext` is not registered it still returns without doing anything, which leaves the task completed successfully.

A test should pin down three things. First, with a migration task that is still pending, the main window is not shown until the task completes, and the waiting window is closed only after the main window is visible. Second, with a faulted task the main window is never shown, the message carries the exception text, and `Shutdown` is requested. Third, with an empty identifier no waiting window appears at all, and with an empty token the existing early return is untouched.

@@ -2,7 +2,9 @@
  * Bootstraps the WPF application. The constructor builds a dependency-injection container. Unless
  * the configured identifier is an empty string, it then starts an Entity Framework migration in
  * the background. The startup handler resolves the main window from that same container and shows
- * it only when a token is configured.
+ * it only when a token is configured and the migration has finished; while the migration is still
+ * running a small waiting window is shown, and a failed migration is reported and ends the
+ * application without opening the main window.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,7 @@
 using PSWManager.Utils.Configurations;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace PSWManager
 {
@@ -27,6 +30,12 @@
         /// </summary>
         private ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// The migration started by the constructor. Stays completed when no migration is needed,
+        /// so the startup handler can always await it before showing the main window.
+        /// </summary>
+        private Task _migrationTask = Task.CompletedTask;
+
         public App()
         {
 
@@ -38,19 +47,9 @@
             // any non-empty value starts it.
             if (Configuration.Identifier is null || Configuration.Identifier != string.Empty)
             {
-                // Runs on a thread-pool thread and is not awaited, so the window can open before
-                // migration finishes; a failure is shown in a message.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await RunMigration();
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Houve um erro ao atualizar o banco de dados: " + e.Message);
-                    }
-                });
+                // Runs on a thread-pool thread; the startup handler awaits it before showing the
+                // main window and reports any failure on the UI thread.
+                _migrationTask = Task.Run(() => RunMigration());
             }
         }
 
@@ -66,7 +65,7 @@
             services.AddScoped<IMachineConnectionStatusService, MachineConnectionStatusService>();
         }
 
-        private void OnStartup(object sender, StartupEventArgs e)
+        private async void OnStartup(object sender, StartupEventArgs e)
         {
             var mainWindow = _serviceProvider.GetService<MainWindow>();
 
@@ -79,7 +78,50 @@
                 return;
             }
 
+            // The main window depends on the current schema, so it only opens once the migration
+            // has finished. A waiting window covers the gap while the migration is still running.
+            Window waitingWindow = null;
+            if (!_migrationTask.IsCompleted)
+            {
+                waitingWindow = CreateWaitingWindow();
+                waitingWindow.Show();
+            }
+
+            try
+            {
+                await _migrationTask;
+            }
+            catch (Exception ex)
+            {
+                waitingWindow?.Close();
+                MessageBox.Show("Houve um erro ao atualizar o banco de dados: " + ex.Message);
+                Shutdown();
+                return;
+            }
+
+            // Shown before the waiting window closes so the application never has no open window.
             mainWindow.Show();
+            waitingWindow?.Close();
+        }
+
+        private static Window CreateWaitingWindow()
+        {
+            return new Window
+            {
+                Content = new TextBlock
+                {
+                    Text = "Atualizando o banco de dados, aguarde...",
+                    Margin = new Thickness(20),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                },
+                BorderThickness = new Thickness(1),
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.None,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
         }
 
         private async Task RunMigration()
